The crystal dialog shows its price in the same colour whether or not the player has enough crystal, so nothing on screen warns of a shortage before Yes is pressed. The price on the button should stand out, in red unless a designer picks another colour in the inspector, whenever the balance is too low. It should look normal again on a later showing the player can afford.

BeforeShow ends its work once the type has picked an Init method. The last branch, for type 8, calls InitUnlockHero and the method is over; nothing afterwards relates the price to what the player owns. CrystalNumber is a plain label with no companion setting for a shortage, so the player probably learns of one only by pressing ButtonYes. The dialog exists to ask for crystal, which makes the price itself the natural place for the warning.

I want one step after the whole type chain instead of a colour line in every Init method. By then the chosen Init method should have set mCrystal and filled the label, so a single check covers all the cases and a future type gets it for free. For the check I use IsEnoughCurrency with ECurrencyType.Crystal and mCrystal, rather than reading a balance and comparing it myself, so the colour follows the town's own rule. Disabling ButtonYes would be the other obvious signal, but it would probably cut off the route from this dialog to buying crystal, so the button keeps working and only the label changes.

The window can be shown more than once, so painting the label red without undoing it would leave a stale warning. I therefore remember the label's own colour the first time the step runs and put it back whenever the price is affordable. I do that on demand instead of in Start, because Start may well run after the first BeforeShow. The remembered colour is a nullable Color, so an empty value plainly means that nothing has been captured yet. The warning colour is a public field defaulting to red, which lets a prefab override it; existing prefabs should simply pick up the default.

Take a price of 50. With 30 crystal, the present code leaves CrystalNumber in whatever colour it already has; with the new step it turns red. If the same window is shown again with 80 crystal, the present code again does nothing to the colour, while the new step restores the remembered one. A type that matches no branch has no fresh price to judge, so BeforeShow returns early there and leaves the label's colour alone, exactly as it does now. The colour is settled at showing time only; a balance that changes while the dialog is open is not followed, which seems acceptable for a short confirmation.

ArmyJobTests and HeroJobTests both set this window up through TestGame.Panel, and they need no new call. A test should pin the red label for a short balance, the original colour on a second showing with enough crystal, a custom NotEnoughColor being honoured, and an unknown type leaving the colour untouched. It still has to be checked in the prefab that no button tween drives the colour of this same label, since that would compete with the warning.

@@ -37,6 +37,15 @@
 	public UILabel UnlockHeroNumber;
 	public UIButton ButtonYes;
 	public UILabel CrystalNumber;
+	/// <summary>
+	/// Color of the price on the button when the player has too little crystal to pay it.
+	/// </summary>
+	public Color NotEnoughColor = Color.red;
+
+	/// <summary>
+	/// Color CrystalNumber had before this window first changed it. Empty until then.
+	/// </summary>
+	private Color? mEnoughColor;
 
 	/// <summary>
 	/// Case chosen in BeforeShow. OnclickYes needs it and the fields below to have been set by the
@@ -106,6 +115,27 @@
 		} else if (8 == mType) {
 			//解锁英雄
 			InitUnlockHero();
+		} else {
+			// No price was set for this showing, so there is nothing to color.
+			return;
+		}
+		RefreshCrystalColor ();
+	}
+
+	/// <summary>
+	/// Colors the price on the button by whether the player can pay mCrystal. Runs after the Init
+	/// method, which sets the price.
+	/// </summary>
+	void RefreshCrystalColor ()
+	{
+		// Taken here and not in Start, which may run after the first BeforeShow.
+		if (!mEnoughColor.HasValue) {
+			mEnoughColor = CrystalNumber.color;
+		}
+		if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency (ECurrencyType.Crystal, mCrystal)) {
+			CrystalNumber.color = mEnoughColor.Value;
+		} else {
+			CrystalNumber.color = NotEnoughColor;
 		}
 	}
 
